The rule for when a document may not share a voucher with another date is written out twice in CheckSanadValidationAsync, once for the voucher already loaded and once for the one looked up by number. The two can drift apart, and the real difference, how deletes are treated, is hard to spot. State the rule once, with every validation result and message unchanged.

CheckSanadValidationAsync asks the same question in two branches. The voucher must have a ListSanad_Det, at least one of its lines must fail CheckIsContain against relatedSanadItems, and its DateM must fall on another day than GetDate(). One branch asks this of tanjiSanad, the other of the freshly fetched sanad. The expressions match term for term except for `!isDeleteAction`, which sits at the end of the tanjiSanad condition only. That is the one thing a reader needs to notice, and it is buried in a repeated three-part test. Anyone who adjusts the rule must also remember to do it in both places.

I want the shared question to be a private method that takes the voucher and the related items and answers yes or no. Each branch then reads as that question plus whatever is special to it. The delete exemption stays at the tanjiSanad call, because moving it into the method would either hide the difference behind a flag or silently extend it to the other branch, where a clash is reported on delete today. I also keep it as the last operand, so the voucher lines and GetDate() are still evaluated before it, as now.

I considered going further and building the error there as well. The wording in the sanad branch speaks of the new combined voucher, and each branch has its own AddError call, so a common builder would need several parameters to save very little. Keeping the messages where they are means no text can change by accident. In the sanad branch the null check and the date test are nested with nothing between them, so they can join into one condition. The null check comes first, so the method never receives a null voucher from there, and the tanjiSanad branch is already guarded by its own outer condition.

Take a voucher dated the 3rd holding one unrelated line, and a document dated the 4th. When saving, both conditions are true now and remain true. When deleting, the tanjiSanad condition is false because of isDeleteAction, while the sanad condition is true and the error is added; the new conditions give the same pair. If the document is dated the 3rd at 14:00 and the voucher the 3rd at 09:00, comparing .Date makes both false before and after. An empty ListSanad_Det, or one where every line is related, also gives false through Any.

The method can be private, since it only serves this check, and it needs no new import. It takes the related items as the same list type that CheckIsContain is given today, so that call resolves as before. Subclasses such as OrderBusiness and PardakhtBusiness need no change. A test should pin the delete case in both branches, since that asymmetry is the easiest thing to lose, along with the same-day case and the case where all lines are related.

@@ -91,9 +91,7 @@
                 // related documents, no error is added.
                 if (tanjiSanad != null && await tanjiSanad.GetSanadNoAsync(token, tranName) == await GetSanadNumberAsync(token, tranName))
                 {
-                    if (tanjiSanad.ListSanad_Det != null &&
-                        tanjiSanad.ListSanad_Det.Any(p => !p.CheckIsContain(relatedSanadItems)) &&
-                        tanjiSanad.DateM.Date != GetDate().Date && !isDeleteAction)
+                    if (HasForeignLinesOnOtherDate(tanjiSanad, relatedSanadItems) && !isDeleteAction)
                     {
                         result.AddError(system,
                             $"تاریخ سند شماره ({await GetSanadNumberAsync(token, tranName)})\r\n" +
@@ -111,18 +109,13 @@
                     var sanadNo = await GetSanadNumberAsync(token, tranName);
                     var sanad = await SanadBusiness.GetAsync(cs, sanadNo, token, tranName);
                     cs = null;
-                    if (sanad != null)
+                    if (sanad != null && HasForeignLinesOnOtherDate(sanad, relatedSanadItems))
                     {
-                        if (sanad.ListSanad_Det != null &&
-                            sanad.ListSanad_Det.Any(p => !p.CheckIsContain(relatedSanadItems)) &&
-                            sanad.DateM.Date != GetDate().Date)
-                        {
-                            result.AddError(system,
-                                $"تاریخ سند شماره ({await GetSanadNumberAsync(token, tranName)})\r\n" +
-                                $".با برگه جاری قابل تجمیع نمی باشد\r\n" +
-                                $"تاریخ سند تجمیعی جدید:{sanad.DateSh}\r\n" +
-                                $"تاریخ {PacketParser.Utilities.GetDisplay(SanadType)}:{Calendar.MiladiToCalture(GetDate())}");
-                        }
+                        result.AddError(system,
+                            $"تاریخ سند شماره ({await GetSanadNumberAsync(token, tranName)})\r\n" +
+                            $".با برگه جاری قابل تجمیع نمی باشد\r\n" +
+                            $"تاریخ سند تجمیعی جدید:{sanad.DateSh}\r\n" +
+                            $"تاریخ {PacketParser.Utilities.GetDisplay(SanadType)}:{Calendar.MiladiToCalture(GetDate())}");
                     }
                 }
             }
@@ -135,6 +128,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the voucher holds a line from a document outside relatedSanadItems and its
+        /// day differs from this document's day. The voucher must not be null.
+        /// </summary>
+        private bool HasForeignLinesOnOtherDate(SanadBusiness sanad, List<Tuple<Document, Guid>> relatedSanadItems)
+        {
+            return sanad.ListSanad_Det != null &&
+                   sanad.ListSanad_Det.Any(p => !p.CheckIsContain(relatedSanadItems)) &&
+                   sanad.DateM.Date != GetDate().Date;
         }
 
         #region FileAttachment
